While the upgrade tutorial runs, every weapon tile except the simple rifle is recorded as not equipped, whatever the weapon's real situation is. A weapon the player has equipped keeps its active background but loses its check box, and weapons that are locked or still for sale are filed as ready to equip. A tile last refreshed before the tutorial started also still acts when its button is clicked. Tiles should keep reporting the weapon's true state during the tutorial, stay covered with no usable button or price, and ignore such late clicks apart from updating themselves.

The trouble sits at the end of Refresh. By that point weaponState has been worked out from ownership, dependencies and equipment, and then the tutorial block replaces it with E_NOT_EQUIPPED for any weapon that is not E_SIMPLERIFLE. It also disables the button and turns on the hiding panel. Those last two are what the tutorial needs; the first one throws away a correct answer and puts a wrong one in its place.

The wrong answer shows up because RefreshButton runs straight afterwards and styles the tile from weaponState. The check box is only switched on in the two states that belong to an equipped weapon, so an equipped weapon forced into E_NOT_EQUIPPED loses it. The background colour is set earlier from weaponEquipped, before the override, so it still takes activeColor. The same tile therefore says equipped and not equipped at once.

Take a concrete case: in the menu, tutorial on, a weapon other than the simple rifle is equipped and has two upgrades. Under the present lines the background is activeColor, the state ends as E_NOT_EQUIPPED, the button is hidden because visible is false, and the check box is off. With the override gone the state stays E_UPGRADABLE, visible is still false so the button stays hidden, and the check box stays on. The hiding panel is on in both cases.

For weapons the player does not own, the forced state is worse in principle though quieter on screen. A locked or buyable weapon ends up filed as something that is owned and waiting to be equipped. The click handler probably turns that state into making the weapon current, so the only things standing between the player and equipping an unowned weapon are the disabled and hidden button. I would rather the stored state were never wrong than depend on a widget flag to make it harmless.

There is a second gap in ActionButtonClick. Its opening check only covers a mission with another weapon equipped; it never asks about the tutorial. The button is disabled by Refresh, so if the tutorial condition becomes true after a tile's last refresh, that tile still has an enabled button. Example: a buyable weapon in the menu, refreshed with the tutorial off, then clicked with it on. IsInGame() is false, so the present check lets the click through to the stored state. With the new check the handler refreshes the tile and returns, which disables and hides the button and covers the tile.

I refresh in that branch rather than just returning, because the click itself proves that the tile is out of date. A silent return would leave an enabled button that does nothing, and the player could press it repeatedly with no explanation. The refresh does not buy, equip or open anything; it only brings the appearance in line with the restriction that already applies.

The shape of the fix is to keep two questions apart: what is the weapon's situation, and is the tutorial holding this tile back. The second becomes a private property, IsBlockedByTutorial, true when TutoManager.ShouldDisplayTutoUpgrade is true and eWeapon is not E_SIMPLERIFLE. The condition is currently spelled three times, twice in its negated form and once directly, and the click handler would need a fourth. One definition keeps the button, the price, the panel and the click in agreement.

An alternative would be an extra WeaponState for tiles under the tutorial. That repeats the same mistake with a better name: the enum would still hold only one fact, and the equipped weapon's check box would need a special case inside it. Another would be to override only when the weapon is not equipped, which repairs the check box but still mislabels locked and buyable weapons. Simply not touching weaponState solves both.

The button and price rules keep their results. The old visible expression is "tutorial off or simple rifle", which is exactly the negation of the new property, joined to the same mission test. The price for a buyable weapon follows the same pattern: shown only when the tutorial does not block the tile and no mission is running. A blocked buyable weapon thus still shows neither button nor price, although its stored state is now E_BUYABLE.

The hiding panel is currently set twice in one Refresh: first from the mission rule, then forced on by the tutorial block. In the menu during the tutorial that means it is switched off and back on each time. I fold both reasons into the first call, so the panel is on when the tile is blocked, or when a mission is running and the weapon is not equipped. The final value is the same for every combination, and what remains of the tutorial block is one assignment to buyButton.isEnabled.

The simple rifle must not change at all. For it the property is always false, so its button stays enabled, its visibility depends only on the mission rule, and clicks proceed as today, which the tutorial needs in order to be completed. With the tutorial off the property is false for every weapon, so the new check in the click handler never triggers. The weapon screen assigns upgradePanel and calls InitOrRefresh on its tiles, and neither of those changes.

A test should pin down the equipped weapon first: tutorial on, another weapon equipped, check box active, action button inactive, hiding panel active. Next, locked and buyable weapons under the tutorial should show no button, price or check box. The late click deserves its own case: refresh with the tutorial off, turn it on, invoke the handler, then assert that neither ownership nor equipment has changed and that the panel is now on. Finally, the simple rifle should behave identically with the tutorial on and off. How easily TutoManager can be switched from a test still has to be checked.

@@ -85,7 +85,8 @@
 
         // Example: in game with another weapon equipped gives false; in the menu with the tutorial
         // off gives true. While the upgrade tutorial runs, only the simple rifle can be visible.
-        bool visible = (!( TutoManager.ShouldDisplayTutoUpgrade ) || eWeapon == AbstractWeapon.EWeapon.E_SIMPLERIFLE) &&  
+        // This concerns the action button only: the check box follows weaponState alone.
+        bool visible = !IsBlockedByTutorial &&
                      ( !ValbezoGame.IsInGame() || IsEquipped );
 
         switch (weaponState)
@@ -121,7 +122,8 @@
 
                 buyButton.gameObject.SetActive(visible);
                 // The check box shows only in the two states that Refresh assigns to an equipped
-                // weapon.
+                // weapon. It stays on when the tutorial blocks the tile, even though the button is
+                // hidden then.
                 checkBoxSprite.gameObject.SetActive(true);
                 break;
             
@@ -161,9 +163,12 @@
         }
 
         bool weaponEquipped = this.IsEquipped;
-
-        // In game, every tile except the equipped weapon's is covered by the hiding panel.
-        hiddingPanel.gameObject.SetActive(ValbezoGame.IsInGame() && !weaponEquipped);
+        bool blockedByTutorial = this.IsBlockedByTutorial;
+
+        // In game, every tile except the equipped weapon's is covered by the hiding panel. The
+        // upgrade tutorial covers every tile but the simple rifle's, equipped or not.
+        hiddingPanel.gameObject.SetActive(blockedByTutorial ||
+                                          ( ValbezoGame.IsInGame() && !weaponEquipped ));
 
         this.background.color = weaponEquipped ? weaponScreenEvents.activeColor : weaponScreenEvents.inactiveColor;
         
@@ -179,10 +184,7 @@
             {
                 weaponState = WeaponState.E_BUYABLE;
                 
-                price.gameObject.SetActive( ( !( TutoManager.ShouldDisplayTutoUpgrade ) || 
-                                              eWeapon == AbstractWeapon.EWeapon.E_SIMPLERIFLE
-                                            ) && 
-                                             !( ValbezoGame.IsInGame() ) );
+                price.gameObject.SetActive(!blockedByTutorial && !ValbezoGame.IsInGame());
 
                 // Unlock(true) enables the stars, so they are hidden again right after it: a
                 // weapon not yet bought shows no upgrade level.
@@ -241,19 +243,9 @@
                 1.0f);
 		}
 
-        // Restriction in case we've started the weapon to upgrade tuto
-        if (TutoManager.ShouldDisplayTutoUpgrade  && eWeapon != AbstractWeapon.EWeapon.E_SIMPLERIFLE)
-        {
-            // Runs after the state logic so it takes priority: every weapon but the simple rifle
-            // is shown as not equipped, with its button disabled and the hiding panel over it.
-            weaponState = WeaponState.E_NOT_EQUIPPED;
-            buyButton.isEnabled = false;
-            hiddingPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            buyButton.isEnabled = true;
-        }
+        // Restriction in case we've started the weapon to upgrade tuto: the button is disabled, but
+        // weaponState keeps describing the weapon as it really is.
+        buyButton.isEnabled = !blockedByTutorial;
 
 
 
@@ -365,8 +357,28 @@
         }
     }
 
+    /// <summary>
+    /// True while the upgrade tutorial runs, for every weapon but the simple rifle. A blocked tile
+    /// is covered and offers neither button nor price; its weaponState is not affected.
+    /// </summary>
+    private bool IsBlockedByTutorial
+    {
+        get
+        {
+            return TutoManager.ShouldDisplayTutoUpgrade && eWeapon != AbstractWeapon.EWeapon.E_SIMPLERIFLE;
+        }
+    }
+
     private void ActionButtonClick()
     {
+        // The tutorial may have started since the last refresh, which leaves this button enabled.
+        // The click must not buy, equip or upgrade then; it only brings the tile up to date.
+        if (this.IsBlockedByTutorial)
+        {
+            this.Refresh();
+            return;
+        }
+
         // During a mission, only the equipped weapon's button does anything.
         if (!this.IsEquipped && ValbezoGame.IsInGame())
         {
@@ -444,7 +456,8 @@
     private WeaponItemStarButton stars;
     private WeaponItemLocked weaponLocked;
     /// <summary>
-    /// Set by Refresh and read by RefreshButton and ActionButtonClick.
+    /// Set by Refresh and read by RefreshButton and ActionButtonClick. The upgrade tutorial never
+    /// alters it; that restriction is kept apart in IsBlockedByTutorial.
     /// </summary>
     private enum WeaponState
     {
